A score bar star can only become lit by playing the full appear transition. A page that already knows a star is earned, or wants to cut the transition short, has no way to show it lit at once, though it can put a star straight to grey. Please add a counterpart to GreyAppear that lights the star immediately from any state, counts as its one appearance until the next reset, and tells the caller whether anything changed. Interrupting a transition, whether this way or by Init, Hide or GreyAppear, must also take the transition effect away.

The star has four states by its own description: hidden, grey, appearing and lit. Grey can be entered directly, because GreyAppear calls Init and then shows the bottom star. Lit cannot. The only route to it here is Appear, which spawns the effect, waits for APPEAR_ANIMATION_TIME and then runs the callback that shows lightStar. A page that restores a score already past a threshold, or a player who skips ahead, has to sit through the whole transition.

The natural shape is a public method next to GreyAppear that goes to lit in one step, which I call LightAppear. I considered giving Appear a flag to skip the wait instead. One existing caller stores the result of Appear in a variable called play, so that result probably decides whether something accompanies the transition. Mixing an instant mode into that method would blur what its true means, so I leave Appear's signature and result alone.

The harder case is lighting a star while its transition is already running. At that moment the effect object exists, and the only reference to it is the local variable becomeStar, captured by the delayed callback. Nothing outside that callback can destroy it. If I just clear the queued animation and show the lit star, the effect stays on top of it with nobody left to remove it.

The same hole is already there on reset. Init clears the animations registered on the object, and the reveal is one of them, so the Destroy call inside it never happens. Unless the prefab happens to destroy itself, the effect remains parented to a star that is supposed to be hidden. GreyAppear inherits this through Init. Since the new method needs the effect to be reachable anyway, it makes sense for every way of interrupting the transition to clean it up.

So the effect moves from a local variable to a private field, and a small helper destroys it and sets the field back to null. One field is enough: Appear works only once until Init resets the star, and Init now clears the effect, so two effects never need to be tracked together. The null check goes through Unity's own comparison, which also treats an object that has already been destroyed as null, so a prefab that cleans up after itself does no harm.

Take a star halfway through its transition when Hide is called. Under the present lines both stars go inactive, the queued reveal is dropped, isAppear becomes false, and the effect is still a child of the star. A following Appear then adds a second effect beside the first. Under the new lines Init destroys the effect right after clearing the animations, so the star is really empty and the next Appear starts with exactly one effect.

Now take the same halfway star and call LightAppear. isAppear is true but lightStar is inactive, so the early return does not apply. The queued reveal is cleared, the bottom star is hidden, the effect is destroyed and the lit star is shown, and the method returns true. A second call finds isAppear true and lightStar active, and returns false without touching anything. That matters because showing the star again would probably restart its animator and cut off a light or jump clip in progress.

The early return checks both conditions on purpose. Checking isAppear alone would refuse the halfway star, which is the case a skip most needs. Checking lightStar alone would trust whatever active state the prefab was saved with before Init has run, and would leave isAppear false, so a later Appear would replay the transition on a star that the caller believes is settled.

LightAppear sets isAppear for the same reason. The star has made its appearance, so Appear should return false until Init resets it. Without that, a page that lights earned stars on entry and then calls Appear as the score passes the same threshold would hide the lit star and play the transition over it. The comment on isAppear speaks only of the transition today, so it needs to mention the direct route as well.

Clearing the animations has to come with the reveal. If the queued callback survived, it would fire later and show the lit star a second time, interrupting whatever clip was playing by then. I assume RemoveAllAnimations drops an animation without running its callback; Init already relies on that, since otherwise a reset star would light up again. Destroy takes effect at the end of the frame, before rendering, so the effect and the lit star should not be drawn together.

The delayed callback and LightAppear end the same way, so I put that ending into one private helper that removes the effect and shows the lit star. A transition left to run still destroys its effect and shows the lit star after the same delay. Hiding the bottom star stays in LightAppear, because only that route can start from grey; Appear has already hidden both stars by the time its callback fires. The serialized star fields keep their names, which matters because other code looks up bottomStar and lightStar by name.

A test should pin down LightAppear from hidden, from grey and from the middle of a transition: each time it returns true, lightStar is active, bottomStar is inactive and no effect remains once the frame ends. It should check that a repeated call and a following Appear both return false, and that Appear works again after Init. It should also call Init and GreyAppear in the middle of a transition and confirm that the effect is gone and that the lit star does not turn up after the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Drives one star on the score bar through four states: hidden, grey (bottom star), appearing, and
  * lit. Appear works only once until Init resets the star. It spawns a transition effect, hides
- * both stars, and after APPEAR_ANIMATION_TIME swaps the effect for the lit star. Light, Jump and
+ * both stars, and after APPEAR_ANIMATION_TIME swaps the effect for the lit star. LightAppear goes
+ * straight to lit from any other state and cuts a running transition short. Light, Jump and
  * MoveLight play clips only on stars that are currently active, so calling them early has no
  * visible effect.
  */
@@ -26,9 +27,16 @@
     private Animator moveLightAnimator;
 
     /// <summary>
-    /// Guards Appear so that the transition plays only once per Init.
+    /// Guards Appear so that the transition plays only once per Init. LightAppear sets it too,
+    /// because a star that is already lit has no transition left to play.
     /// </summary>
     private bool isAppear = false;
+
+    /// <summary>
+    /// The transition effect spawned by Appear, kept so that an interrupted transition can be
+    /// cleaned up. Null when there is no effect to remove.
+    /// </summary>
+    private GameObject becomeStar = null;
 
     void Start()
     {
@@ -49,6 +57,9 @@
         // Init clears the animations registered there.
         AnimationManager.RemoveAllAnimations(gameObject);
 
+        // The cleared reveal can no longer destroy the transition effect, so it is done here.
+        RemoveBecomeStar();
+
         isAppear = false;
     }
 
@@ -100,7 +111,7 @@
         // Clears earlier animations on this object before queuing the delayed reveal below.
         AnimationManager.RemoveAllAnimations(gameObject);
 
-        GameObject becomeStar = GameObject.Instantiate(becomeStarPrefab);
+        becomeStar = GameObject.Instantiate(becomeStarPrefab);
         becomeStar.SetParent(gameObject);
         becomeStar.SetX(0);
         becomeStar.SetY(0);
@@ -113,12 +124,33 @@
         AnimationManager.AddAnimation<JDAnimationDelay>(gameObject, APPEAR_ANIMATION_TIME,
             (ba) =>
             {
-                Destroy(becomeStar);
-                ShowStar(lightStar);
+                RevealLightStar();
             }
         );
 
         return true;
+    }
+
+    /// <summary>
+    /// Swaps the transition effect, if there is one, for the lit star. Shared by the delayed reveal
+    /// in Appear and by LightAppear, so that both end the same way.
+    /// </summary>
+    private void RevealLightStar()
+    {
+        RemoveBecomeStar();
+        ShowStar(lightStar);
+    }
+
+    /// <summary>
+    /// Destroys the transition effect. Does nothing when no effect is present.
+    /// </summary>
+    private void RemoveBecomeStar()
+    {
+        if (becomeStar != null)
+        {
+            Destroy(becomeStar);
+            becomeStar = null;
+        }
     }
 
     private void HideStar(GameObject star)
@@ -152,4 +184,27 @@
         Init();
         ShowStar(bottomStar);
     }
+
+    /// <summary>
+    /// Shows the lit star at once, without the transition. A transition that is already running is
+    /// cut short. Counts as the star's appearance, so Appear returns false until the next Init.
+    /// </summary>
+    /// <returns>False if the star was already lit and nothing changed.</returns>
+    public bool LightAppear()
+    {
+        // A running transition has isAppear set while the lit star is still hidden.
+        if (isAppear && lightStar.activeSelf)
+        {
+            return false;
+        }
+        isAppear = true;
+
+        // Drops the pending reveal, which would otherwise show the lit star a second time.
+        AnimationManager.RemoveAllAnimations(gameObject);
+
+        HideStar(bottomStar);
+        RevealLightStar();
+
+        return true;
+    }
 }
